The OK step can be confirmed while the prepare-part step shows a part with an error message. The check only looks at the last part in the prepare-part scene model. If an earlier part has an Error-severity message, OK is still allowed. It is also allowed when the last slot is empty or has no part object behind it.

OK should be refused whenever any part in that model has an error, not only the most recent one. Otherwise a faulty part can slip through to the next stage of the workflow. Everything else should behave as today.

`IsOkStepPermitted` only does real work when the current wizard step is a `WizardStep_PreparePart`. In that case it fetches the parts of the prepare-part scene model via `model?.GetParts()` and keeps only `parts[parts.Length - 1]`. It then walks that single part's `Part.Messages` and returns `!err`. If the last entry is null, or its `Part` is null, control falls through to the final `return true`. The inline comment and the summary both state this last-part rule openly.

That rule does not match what the check is for. The German comment says OK is only allowed for a prepare part without messages, and the guard exists to keep OK from going through while a part is in error. The model can hold several parts, so a part flagged earlier in the array is simply ignored.

Take a model holding two parts. The first has one message with `MessageSeverity.Error`. The second has only non-error messages. Today `part` becomes the second entry, `err` stays false, and the property returns true, so `CanBeExecuted` lets OK through. Under the new logic, the first entry already yields an error and the property returns false.

A second case: the array is `{ erroringPart, null }`. Today `part` is null, the `if (part != null && part.Part != null)` block is skipped, and the result is true. With the new logic the null entry is skipped, the erroring one is found, and the result is false.

I will iterate over every entry of `parts` and return false as soon as one of them carries an Error-severity message. If the loop finishes, the existing `return true` after the step check handles the rest.

The per-part test is the same logic as before: null part, null `Part` and null `Messages` all count as "no error", and null message items are skipped. I move it into a small private static helper that answers whether a given `NestedPart` has an error. That keeps the property readable and avoids nesting the whole message loop inside a second loop. The helper is private, so nothing outside the class sees a new name.

I considered keeping the `err` flag and breaking out of an outer loop as well. An early `return false` from the property is clearer, though, and matches what `return !err` did for the single-part case.

I also considered checking only the currently selected part. Nothing in this code indicates which part is selected, and OK finishes the whole step, so checking every part is the sound choice.

Edge cases stay as before. If the manager, current step, handler, scene view or model is missing, or `GetParts()` returns null, the result is still true. An empty array gives no iterations and therefore true, which matches the old `parts.Length > 0` guard leading to `part == null` and `return true`. For a single part the result is identical to today: false if it has an Error message, true otherwise. Non-error severities never block OK, in either version.

The only caller-visible change is that OK is now refused in cases that used to be allowed: an error on any part, not only the last. `CanBeExecuted` simply forwards to this property, so its behavior follows automatically. `StepBegin` and `StepEnd` are untouched.

The summary must be rewritten to say "any part" and to say that null parts or parts without a `Part` are skipped rather than letting OK through. The inline comment about only checking the last part is now false and goes away.

A test should fix a model with an erroring first part and a clean last part and expect false. It should also cover `{ erroringPart, null }` and expect false. Finally it should confirm that an empty array, an all-clean array, and a step other than `WizardStep_PreparePart` still yield true.

@@ -54,9 +54,10 @@
     public override bool CanBeExecuted => IsOkStepPermitted;
 
     /// <summary>
-    /// OK is refused only while the current step is WizardStep_PreparePart and the last part in the
-    /// prepare-part scene model has a message with Error severity. A missing manager, view, model,
-    /// part or message list lets OK through.
+    /// OK is refused only while the current step is WizardStep_PreparePart and any part in the
+    /// prepare-part scene model has a message with Error severity. A missing manager, view, model
+    /// or part list lets OK through; null parts, parts without a Part and parts without a message
+    /// list are skipped.
     /// </summary>
     public static bool IsOkStepPermitted
     {
@@ -74,31 +75,16 @@
           PrepareInqueueSceneView sceneView = modelViewHandler?.PreparePartSceneView;
           BlankModel model = sceneView?.Model;
           NestedPart[] parts = model?.GetParts();
-          NestedPart part = null;
-          if (parts != null && parts.Length > 0)
+          if (parts != null)
           {
-            // Only the last part is checked; messages on the earlier parts do not affect the
-            // result.
-            part = parts[parts.Length - 1];
-          }
-
-          if (part != null && part.Part != null)
-          {
-            bool err = false;
-            ObjectMessages messages = part.Part.Messages;
-            if (messages != null)
+            // Every part is checked; an error on any of them refuses OK.
+            foreach (NestedPart part in parts)
             {
-              foreach (ObjectMessageItem msg in messages)
+              if (HasErrorMessage(part))
               {
-                if (msg != null
-                  && msg.Severity == MessageSeverity.Error)
-                {
-                  err = true;
-                  break;
-                }
+                return false; // Ok nur wenn kein Fehler vorhanden ist
               }
             }
-            return !err; // Ok nur wenn kein Fehler vorhanden ist
           }
         }
         return true;
@@ -110,6 +96,31 @@
     /// 
     /// </summary>
     public override bool StepEndOnPrevious => false;
+
+
+    /// <summary>
+    /// Returns true if the given part carries at least one message with Error severity.
+    /// A null part, a part without a Part or without a message list counts as error free.
+    /// </summary>
+    static bool HasErrorMessage(NestedPart part)
+    {
+      if (part == null || part.Part == null)
+        return false;
+
+      ObjectMessages messages = part.Part.Messages;
+      if (messages == null)
+        return false;
+
+      foreach (ObjectMessageItem msg in messages)
+      {
+        if (msg != null
+          && msg.Severity == MessageSeverity.Error)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
 
     /// <summary>
